The shift time form gives every start and end only as its own named string property. Anyone who works through the week has to write out 56 names by hand, and anyone who wants to know how long a shift lasts has to deal with shifts that run past midnight.

Let callers ask for a shift's start or end by weekday and shift number, and ask how long the shift lasts, with an overnight shift such as 22:00 to 06:00 counted correctly. A slot without two readable times should give no length. The existing properties must keep working as they do.

The form exposes each shift time as a getter with a fixed name, such as Mon_1_Start or Sun_4_End, and each getter hands back GetProperty(...).StringValue untouched. The comment at Mon_2_Start does the sum: seven days, four shifts, a start and an end, so 56 properties. That suits a caller who knows at compile time that it wants Monday's second shift. It is poor for a caller with a date or a loop counter in hand, who needs a long switch or must build property names itself.

The second gap is stated outright in the comment at Mon_1_End: a shift from 22:00 to 06:00 has an end that sorts below its start, and callers must handle that wrap. Every consumer that wants a duration therefore has to discover the same trap and solve it again. The knowledge of how the pairs are laid out, and of what an early end means, belongs with the form, so this is the natural place to answer the question once.

I want three public methods. GetShiftStart and GetShiftEnd take a DayOfWeek and a shift number and return the stored string, and GetShiftLength takes the same arguments and returns a nullable TimeSpan. DayOfWeek is the right key because it is what a DateTime already offers, so a caller with a date passes date.DayOfWeek and is done. The shift number stays one-based, to agree with the digit in the property names.

The names follow a regular pattern of day, number and edge, so one private helper can compose them. The capitalisation matters, as the comment at Mon_1_Start says, so I keep the day parts in a small array spelled exactly as the server names are. DayOfWeek starts at Sunday with value 0, so the array has to start with Sun even though the form runs from Monday to Sunday. Cutting the first three letters from the enum's own text would also work, but it would tie a server name to an unrelated enum's spelling, and an explicit array is easier to check.

I considered only a yes or no answer for whether a shift passes midnight, comparing the two strings as the comment describes. That is smaller, but it leaves the caller to do the arithmetic, and text comparison fails when an hour has no leading zero: 9:00 sorts above 17:00, so a plain day shift would look like an overnight one. Parsing the times avoids that and gives the figure people actually want. Turning the existing getters into TimeSpan properties is out of the question, since code that reads strings from them would stop compiling.

Take Monday's first shift stored as 22:00 and 06:00. Today the form yields those two strings and nothing more, and a caller who parses and subtracts them naively gets minus sixteen hours. With the new method the difference is still minus sixteen hours at first, but being below zero it gains one day, and GetShiftLength(DayOfWeek.Monday, 1) returns eight hours. For 08:00 and 16:30 the difference is already positive and comes back as eight hours thirty minutes. A shift from 16:00 to 00:00 also comes out at eight hours, because midnight reads as the start of the day.

Equal start and end times are ambiguous: they could mean no shift or a full day round. I choose zero. An empty slot may well be stored as 00:00 twice, and reporting twenty-four hours of work for it would be a worse error than reporting none. The rule is stated in a comment beside the calculation, because the strict comparison with zero is what decides it and somebody could easily loosen it by accident.

Slots that are not in use need an answer too. I do not know every value the server puts there, though an empty string is probable. The start and end lookups return whatever is stored, just like the named getters, and the length is null whenever either string cannot be read as a time. Null is better than zero here, because zero would claim that two times were found and matched. The same goes for a slot with only a start filled in: there is no sensible length to give, so none is given.

For reading, I accept hours and minutes, with or without seconds, under the invariant culture, so the result does not shift with the machine's regional settings. The 22:00 form comes from the comment on the end getter; the variant with seconds is a modest allowance. A value of 24:00 is not accepted and leads to null rather than a guess. Whether the server ever sends that, or a twelve-hour form, still has to be checked against real data, and the list of formats is the one place to extend if it does.

Bad arguments are a different matter from empty slots. A shift number of 0 or 5, or a number cast to a day outside Sunday to Saturday, is a mistake in the calling code, so it raises ArgumentOutOfRangeException naming the parameter. Without that check, shift 5 would ask the server model for a name such as Mon_5_Start, and the outcome would depend on how GetProperty treats unknown names. I make the limit a public constant, so that a loop over a day's shifts need not repeat the four.

Nothing existing changes its result. The getters keep their bodies, and the constructor keeps its signature, which matters because the object factory looks it up by reflection. Three comments near the top do need attention. The one saying nothing checks the order of start and end, and the one putting the wrap on callers, would both mislead once the form can work out a length, and the one counting the properties is a good spot to point to the lookup by day and number.

A test should compare the day and number lookups with all 56 named getters, which catches a misplaced entry in the day array, especially around Sunday. For the length it should pin the overnight case, an ordinary day shift, an end at 00:00, equal times, an empty slot and a half-filled one. It should also confirm that shifts 1 and 4 are accepted while 0 and 5 are refused. Setting up a form with chosen property values probably needs a small fixture around its SoaType.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -9,6 +10,17 @@
 	public class RENLENIXShiftTime : Form
 	{
 		/// <summary>
+		/// Number of shifts held for each day.
+		/// </summary>
+		public const int ShiftsPerDay = 4;
+
+		// Day part of the server property names, indexed by DayOfWeek.
+		private static readonly String[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+		// Forms in which a stored time is read when the length of a shift is worked out.
+		private static readonly String[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+		/// <summary>
 				/// Parameterized constructor for classes extending from this class.
 				/// </summary>
 				/// <param name="type"> SoaType object reference</param>
@@ -26,8 +38,8 @@
 			// Mon_1_Start. The exact case must be kept when matching the server property.
 			get
 			{
-				 // Start and end are separate strings. Nothing here checks that the end comes
-				 // after the start.
+				 // Start and end are separate strings, returned without checking that the end
+				 // comes after the start. GetShiftLength works out the time between them.
 				 return GetProperty("Mon_1_Start").StringValue;
 				 }
 		}
@@ -42,7 +54,8 @@
 			get
 			{
 				 // A shift running past midnight, such as 22:00 to 06:00, has an end that compares
-				 // lower than its start as text. Callers must handle that wrap.
+				 // lower than its start as text. GetShiftLength handles that wrap; callers that
+				 // compare the strings themselves must do so too.
 				 return GetProperty("Mon_1_End").StringValue;
 				 }
 		}
@@ -57,7 +70,7 @@
 			get
 			{
 				 // Each day has four start and end pairs, giving 7 times 4 times 2 = 56
-				 // properties.
+				 // properties. GetShiftStart and GetShiftEnd pick one by day and shift number.
 				 return GetProperty("Mon_2_Start").StringValue;
 				 }
 		}
@@ -759,5 +772,62 @@
 				 }
 		}
 
+		/// <summary>
+		/// Start time of the given shift, as stored.
+		/// </summary>
+		/// <param name="day"> Day the shift belongs to</param>
+		/// <param name="shift"> Shift number, from 1 to ShiftsPerDay</param>
+		public String GetShiftStart(DayOfWeek day, int shift)
+		{
+			return GetShiftTime(day, shift, "Start");
+		}
+
+		/// <summary>
+		/// End time of the given shift, as stored.
+		/// </summary>
+		/// <param name="day"> Day the shift belongs to</param>
+		/// <param name="shift"> Shift number, from 1 to ShiftsPerDay</param>
+		public String GetShiftEnd(DayOfWeek day, int shift)
+		{
+			return GetShiftTime(day, shift, "End");
+		}
+
+		/// <summary>
+		/// Length of the given shift. An end earlier than the start is taken as the next day.
+		/// </summary>
+		/// <param name="day"> Day the shift belongs to</param>
+		/// <param name="shift"> Shift number, from 1 to ShiftsPerDay</param>
+		/// <returns> The length, or null if the start or the end is not a time such as 22:00</returns>
+		public TimeSpan? GetShiftLength(DayOfWeek day, int shift)
+		{
+			DateTime start;
+			DateTime end;
+			if (!TryReadTime(GetShiftStart(day, shift), out start) || !TryReadTime(GetShiftEnd(day, shift), out end))
+			{
+				return null;
+			}
+			// Equal times give zero, not a full day.
+			TimeSpan length = end.TimeOfDay - start.TimeOfDay;
+			return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+		}
+
+		private String GetShiftTime(DayOfWeek day, int shift, String edge)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("day");
+			}
+			if (shift < 1 || shift > ShiftsPerDay)
+			{
+				throw new ArgumentOutOfRangeException("shift");
+			}
+			return GetProperty(DayNames[(int)day] + "_" + shift + "_" + edge).StringValue;
+		}
+
+		private static bool TryReadTime(String text, out DateTime time)
+		{
+			return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+
 	}
 }
